The accessibility settings group always offers the click-activated drag-and-drop movement toggle beside the subtitle toggles. A screen that embeds the group, such as a first-run panel, may want subtitles only. Let the owner leave that row out, with today's rows as the default and the stored setting untouched.

On every show the group adds a row for ActivateDragDropMovementByClick unconditionally, right after the avatar subtitles row. The group is not only used on its own: FTUXAccessibilitySettingsPanel holds one and drives its PostLoad and PreUnload. An owner like that probably introduces players to the game before they have moved anything, where a question about drag-and-drop movement may be out of place. Today it has no say in the matter, because nothing is consulted before the row is added.

I want a plain boolean property on the group that the owner sets and that the show code checks around that single AddToggle call. I phrase it as hiding rather than showing, so the natural false of an auto-property means the present behaviour and no backing field or initialiser is needed. A separate subtitles-only class would repeat the other rows for the sake of one difference, and hiding the row after it is added would mean keeping a handle to it. The other rows stay unconditional, since subtitles are what such an owner would still want.

Timing matters. The rows are rebuilt on each show and removed at the end of each hide, so the property only needs reading while they are built. Setting it while the group is visible changes nothing until the next show, and the property's comment should say so. Clearing categoryNameOverride has to stay outside the condition, otherwise a hidden row would leave the override in place. The header comment also promises the movement toggle outright, so it needs a small qualification.

Take a stored ActivateDragDropMovementByClick of true. Under the present lines the row always appears, initially on. With the property left at false the same row appears with the same state; with it set to true there is no row, and the stored value stays true because only the row's callback writes it here. A test should pin down both cases, and that flipping the property between two shows brings the row back.

@@ -1,6 +1,6 @@
 /*
  * Shows accessibility toggles for video, narrator and avatar subtitles and click-activated
- * drag-and-drop movement, and writes each change straight to the UI settings service. PostLoad
+ * drag-and-drop movement (unless hidden), and writes each change straight to the UI settings service. PostLoad
  * waits until that service is bound, and OnBeginShow reads it without a null check, so the panel
  * must not be shown before PostLoad has finished. The rows are rebuilt on each show and removed at
  * the end of each hide, so their initial states always come from the service's current values.
@@ -39,6 +39,16 @@
 				}
 				return AccessibilitySettingsGroup.CategoryName;
 			}
+		}
+
+		/// <summary>
+		/// When true, the click-activated drag-and-drop movement row is left out. It is read while the
+		/// rows are built, so a change made while the panel is visible applies from the next show.
+		/// </summary>
+		public bool HideDragDropMovementToggle
+		{
+			get;
+			set;
 		}
 
 		private IUISettingsService uiSettingsService
@@ -85,10 +95,13 @@
 			{
 				this.uiSettingsService.DisplayAvatarSubtitles = value;
 			} );
-			base.AddToggle(InterfaceSettingsGroup.ActivateDragDropMovementByClick, this.uiSettingsService.ActivateDragDropMovementByClick, delegate(bool value)
+			if (!this.HideDragDropMovementToggle)
 			{
-				this.uiSettingsService.ActivateDragDropMovementByClick = value;
-			} );
+				base.AddToggle(InterfaceSettingsGroup.ActivateDragDropMovementByClick, this.uiSettingsService.ActivateDragDropMovementByClick, delegate(bool value)
+				{
+					this.uiSettingsService.ActivateDragDropMovementByClick = value;
+				} );
+			}
 			this.categoryNameOverride = string.Empty;
 		}
 
